The ClothRenderer Set blocks for enabled, castShadows and receiveShadows only report a missing component. If the value wired into them is empty or is not a Boolean, the block throws in the middle of its run, so neither the next block nor the "Error" branch is ever reached and the graph author gets no message from the block. These three blocks should treat an unusable value like a missing component: leave the renderer and the outgoing component alone, put a message in Error Message that names the property and says what was wrong, and fire "Error".

The three Boolean setters share one weak spot. Once the component has passed its check, each of them unboxes its input straight into the property, as in componentinstance.enabled = (bool)enabledIn.Value. Nothing looks at the value first. The comment beside the enabled assignment says as much: if the cast fails, the exception leaves In before ClothRendererOut is written or any trigger fires. The remark on castShadowsIn admits the same gap.

That matters because these are blocks in a visual graph, and the person wiring them has two things to work with: the triggers and the Error Message output. The file header describes the arrangement for a missing component, where the block writes a message and fires "Error". An unusable input value is the same sort of wiring mistake, yet it bypasses both channels. What happens to the exception afterwards is up to the runtime that invokes In, and I would have to check that, but the block itself has said nothing by then.

Two different faults hide behind the one cast. With enabledIn holding null, unboxing to bool throws a NullReferenceException. With enabledIn holding the int 1, it throws an InvalidCastException, because unboxing does not convert. The first usually means nothing has been assigned yet, the second that the wrong variable is connected. They call for different repairs, so I want them to read differently in the message.

So each setter takes its input into a local object and tests it twice before touching the renderer. A null gives "enabled is NULL, expected a Boolean". Anything else that is not a bool gives "enabled must be a Boolean, but the input is " followed by the short type name, so the int 1 ends in Int32. Both branches fire "Error" and return, which is the path the header already describes for a bad component. I keep the word NULL in capitals and use Boolean rather than bool, to stay close to the vocabulary these blocks show their users.

Take castShadowsIn holding the string "true". Today the assignment throws and In ends with neither output written. With the check in place, castShadows on the renderer keeps its value, ClothRendererOut is not assigned, errorMessage holds "castShadows must be a Boolean, but the input is String", and "Error" fires. With castShadowsIn holding an actual true, both tests are false, the property becomes true, the component is forwarded and the unnamed trigger fires, exactly as it does now.

I consider converting instead of rejecting, for instance turning "true" or 1 into a Boolean. That would make more graphs run, but it would also give meaning to inputs that have none today, and it would need rules for strings that do not parse. The inputs are declared as typeof (bool), so refusing everything else is the honest reading. It also keeps the set of accepted values the same: a direct unboxing to bool succeeds only for a boxed bool, which is precisely what the is test lets through.

A try/catch around the assignment is the other obvious route. I do not like it here, because the property setter would sit inside the guarded statement too, and a failure raised by the engine while applying the value could be mislabelled as bad input. Testing the value beforehand keeps the report tied to the one thing it describes, and it needs no exception to be thrown for a plain wiring mistake.

A shared helper is tempting, since the same pair of tests appears three times. The blocks in this file are self-contained classes deriving from LogicBlock, and the three assignments already repeat one another with only the property name changed. A helper would need a new home plus access to both errorMessage and ActivateTrigger, which is more structure than a dozen plain lines per block justify. I would rather follow the file's habit and let each block be readable on its own.

Order is the detail to be careful with. The tests have to stand before the property write and before ClothRendererOut is set, so that a refused input changes nothing on the renderer and does not hand a component onward as if the write had happened. They also stay inside the branch that runs only with a live component, so a graph with both a missing component and a bad value still reports the component first. The value is read once into the local, which means the object that is tested is the object that is assigned.

One consequence is visible from outside: for these three blocks an unusable value no longer surfaces as an exception from In. Code that relied on catching it would now see an "Error" trigger instead. That is the whole aim, and I doubt anything depends on the old behaviour, but it deserves stating. The setters that take a Material or an array of them are a separate question, since null is probably a legitimate thing to assign there, so I leave them out.

Several comments stop being true and have to move along with the code. The remark on enabledIn says the value is cast directly, the one on castShadowsIn says it is not validated, and the notes beside both assignments describe the escaping exception. The header needs a sentence too, since it presents a null component as the only route to "Error". The note about assignment order in the receiveShadows block still holds, so it stays next to its assignment.

Tests should cover each of the three blocks with a live renderer and four inputs: true, false, null and something of another type such as 1 or "true". For the two good values I would pin the property, the forwarded instance and the unnamed trigger. For the bad ones I would pin that the property keeps its earlier value, that ClothRendererOut is untouched, that "Error" fires once, and that the message names the right property. That last check matters most, because a name copied from a neighbouring block is the likeliest slip.

@@ -5,7 +5,9 @@
  * ClothRenderer, and on a null result it writes a fixed message to errorMessage and fires "Error".
  * Otherwise a Get block copies the property into its output variable, while a Set block writes its
  * input into the property and forwards the same component through ClothRendererOut; either kind
- * then fires the unnamed trigger. Each block registers "Exit" and "Error" in
+ * then fires the unnamed trigger. The Set blocks for bool properties also fire "Error", with a
+ * message naming the property, when their input is null or not a bool; they then write neither the
+ * property nor ClothRendererOut. Each block registers "Exit" and "Error" in
  * OnInitializeDefaultData.
  */
 using UnityEngine;
@@ -138,8 +140,8 @@
 		/// </summary>
 		public Variable ClothRendererIn;
 		/// <summary>
-		/// The bool to assign. In casts it directly, and the null check on the component does not
-		/// cover it.
+		/// The bool to assign. In checks it after the component; a null or a value of another type
+		/// is reported through errorMessage and "Error" instead of being cast.
 		/// </summary>
 		[Parameter (VariableType.In, typeof (bool), Name = "enabled")] public Variable enabledIn;
 		/// <summary>
@@ -169,9 +171,24 @@
 			}
 		   if (isNull == onValue)
 		   {
-				// Only the component is checked. If the cast of enabledIn.Value fails, the
-				// exception leaves In before ClothRendererOut is written or any trigger fires.
-				componentinstance.enabled = (bool)enabledIn.Value;
+				// Read once, so the value that is checked is also the value that is assigned.
+				object enabledValue = enabledIn.Value;
+				// Unboxing a null or a value of another type would throw and skip every trigger.
+				// Both cases are reported here, before the renderer or ClothRendererOut changes.
+				if (enabledValue == null)
+				{
+					errorMessage.Value = "enabled is NULL, expected a Boolean";
+					ActivateTrigger ("Error");
+					return;
+				}
+				if (!(enabledValue is bool))
+				{
+					errorMessage.Value = "enabled must be a Boolean, but the input is " + enabledValue.GetType ().Name;
+					ActivateTrigger ("Error");
+					return;
+				}
+				// Only a boxed bool gets this far, so the cast cannot fail.
+				componentinstance.enabled = (bool)enabledValue;
 				// Assigned after the write, so the forwarded component already reports the new
 				// enabled state.
 				ClothRendererOut.Value = componentinstance;
@@ -230,8 +247,8 @@
 	{		
 		public Variable ClothRendererIn;
 		/// <summary>
-		/// The bool to write into castShadows. As in the other Set blocks, its own value is not
-		/// validated before the cast.
+		/// The bool to write into castShadows. A null or a value of another type takes the Error
+		/// path, and castShadows keeps its current value.
 		/// </summary>
 		[Parameter (VariableType.In, typeof (bool), Name = "castShadows")] public Variable castShadowsIn;
 		public Variable ClothRendererOut;
@@ -254,9 +271,23 @@
 			}
 		   if (isNull == onValue)
 		   {
-				// Runs only after the component check passes. A failed cast here exits In with
-				// neither output written.
-				componentinstance.castShadows = (bool)castShadowsIn.Value;
+				// Runs only after the component check passes. An unusable input is reported before
+				// the write, so castShadows and ClothRendererOut stay as they were.
+				object castShadowsValue = castShadowsIn.Value;
+				if (castShadowsValue == null)
+				{
+					errorMessage.Value = "castShadows is NULL, expected a Boolean";
+					ActivateTrigger ("Error");
+					return;
+				}
+				if (!(castShadowsValue is bool))
+				{
+					errorMessage.Value = "castShadows must be a Boolean, but the input is " + castShadowsValue.GetType ().Name;
+					ActivateTrigger ("Error");
+					return;
+				}
+				// Only a boxed bool gets this far, so the cast cannot fail.
+				componentinstance.castShadows = (bool)castShadowsValue;
 				// Forwards the same instance, so castShadows already holds the new value in the
 				// next block.
 				ClothRendererOut.Value = componentinstance;
@@ -340,9 +371,24 @@
 			}
 		   if (isNull == onValue)
 		   {
+				// An unusable input is reported before the write, so receiveShadows and
+				// ClothRendererOut stay as they were.
+				object receiveShadowsValue = receiveShadowsIn.Value;
+				if (receiveShadowsValue == null)
+				{
+					errorMessage.Value = "receiveShadows is NULL, expected a Boolean";
+					ActivateTrigger ("Error");
+					return;
+				}
+				if (!(receiveShadowsValue is bool))
+				{
+					errorMessage.Value = "receiveShadows must be a Boolean, but the input is " + receiveShadowsValue.GetType ().Name;
+					ActivateTrigger ("Error");
+					return;
+				}
 				// Assignment happens before ClothRendererOut is set, so the forwarded component
 				// reflects the change.
-				componentinstance.receiveShadows = (bool)receiveShadowsIn.Value;
+				componentinstance.receiveShadows = (bool)receiveShadowsValue;
 				// The output is this same instance, not a different object.
 				ClothRendererOut.Value = componentinstance;
 				ActivateTrigger();
